The setup dialog accepts anything typed as the season. It confirms that the configuration was saved, yet a season such as "2025/26" then breaks the code that reads the start year, and "2025" or "2025-26" ends up stored as the season name in that uneven form.

Please let people type the season in the usual ways: the start year alone, or both years with a hyphen or slash and a short or full end year. Always hand it on as "2025-2026". If the text is not a season of two consecutive years starting in the 1900s or 2000s, say so and keep the dialog open.

GuardarConfiguracion goes straight to the message "Configuración guardada correctamente." and then sets DialogResult to true. Nothing in between looks at what was typed as the season, so the dialog reports success for any text at all. The computed default is well formed, because CalcularTemporadaActual builds it from anioInicio and anioFin, but that guarantee ends as soon as someone changes the value.

The consumer is strict in one way and lax in another. App.xaml.cs takes datos.TemporadaActual, splits it on '-', runs int.Parse on the first piece, and uses the whole text as Nombre. A start year it cannot parse is an exception, probably raised once the dialog has already closed, when the user can no longer correct the field. A text it can parse is kept exactly as typed, so the same season can get several different names.

Two inputs show both sides. With "2025/26" the split finds no hyphen, int.Parse receives "2025/26" and throws a FormatException, after the user has read that everything was saved. With the new check the start group is 2025, the end group is "26", the expected value is 2026 % 100, which is 26, and the season becomes "2025-2026". With "2025-2027" the caller today reads 2025 and stores "2025-2027" as the name. Now the expected end is 2026, the comparison fails, a warning appears and DialogResult is left alone, so the dialog stays open.

I want the check in the save action and not in the property setter. The header says each setter raises PropertyChanged so that bound fields refresh, and a binding may well push half-typed text such as "202". Rewriting or rejecting at that point would fight the person typing. On save the text is final, and returning before the confirmation keeps the window available for a correction. Disabling the save button is another route, but it would not explain what is wrong, and I would have to check what RelayCommand supports first.

Simply refusing everything except the full form would also close the hole, but it would turn away "2025" and "2025-26", which the caller can parse today. These are ordinary ways to write a season and their meaning is unambiguous, so I accept them and write the full form back through TemporadaActual before the confirmation. The caller then needs no change: its split still yields the start year and Nombre is uniform. To keep one definition of that form, the "start-end" text moves to FormatearTemporada, and CalcularTemporadaActual uses it as well. Its result is the same as before, which matters because StartTests asserts that exact text.

The pattern deserves some care. It uses [0-9] and not \d, since \d in .NET also matches digits of other scripts that int.Parse would refuse. The start year must begin with 19 or 20, which keeps out slips such as "0225" that would otherwise pass as a number. The end year has either four or two digits, and spaces around either part are tolerated, so "2025 - 2026" is also brought to the full form. A null text is treated as empty and therefore fails the match instead of throwing.

The short end year has one trap at the turn of a century. Comparing "00" with 1999 + 1 directly would fail, so for two digits I compare with the remainder by 100: 2000 % 100 is 0 and "1999-00" becomes "1999-2000". The same rule refuses "2025-25" and "2025-27". TryLeerAnioInicio may leave a year in its out parameter even when it returns false for a mismatched end, but GuardarConfiguracion returns at once in that case and never uses it.

There is a deliberate narrowing here. Texts like "2025-2027" or "2025-primavera" get through today because only the first piece is parsed, and from now on they are refused. I think that is right for a value whose default always spans two consecutive years, and the warning gives the current season as an example of what to type. It reuses the existing "Configuración" caption with a warning icon. The header comment has to change too, since it describes saving as something that always confirms and closes.

Tests should pin down that "2025", "2025-26", "2025/26" and " 2025 - 2026 " all end as "2025-2026", that "1999-00" ends as "1999-2000", and that an empty text, "abc", "2025-2025" and "2025-2027" are refused. Both helpers are private and the save action opens a message box, so for now those cases probably need a manual pass through the dialog. The existing assertion on CalcularTemporadaActual covers the shared formatting.

@@ -1,13 +1,15 @@
 /*
  * Drives a WPF setup dialog: the constructor fills in the season from today's date and binds both
  * commands to the window it is given. Each property setter raises PropertyChanged so bound fields
- * refresh. Saving shows a confirmation, sets DialogResult to true and closes the window, while
- * cancelling just closes it.
+ * refresh. Saving first checks the typed season: if it is not valid, a warning is shown and the
+ * window stays open. Otherwise the season is rewritten in its full "2025-2026" form, a confirmation
+ * is shown, DialogResult is set to true and the window closes. Cancelling just closes it.
  */
 using ClubManager.Commands;
 using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Input;
 
@@ -22,6 +24,10 @@
         private string _adminPassword = "";
         private string _adminEmail = "";
         private readonly Window _window;
+
+        // Start year, optionally followed by "-" or "/" and an end year of two or four digits.
+        private static readonly Regex FormatoTemporada = new Regex(
+            @"^\s*(?<inicio>(?:19|20)[0-9]{2})\s*(?:[-/]\s*(?<fin>[0-9]{4}|[0-9]{2})\s*)?$");
 
         // Propiedades
         public string NombreClub { get => _nombreClub; set { _nombreClub = value; OnPropertyChanged(); } }
@@ -57,12 +63,52 @@
             // Months from July on start a new season, so March 2025 gives start 2024 and
             // "2024-2025", while July 2025 gives "2025-2026".
             int anioInicio = hoy.Month >= 7 ? hoy.Year : hoy.Year - 1;
+            return FormatearTemporada(anioInicio);
+        }
+
+        /// <summary>
+        /// Reads the start year of a typed season. The start year alone is enough; an end year, if
+        /// given, must be the one right after it.
+        /// </summary>
+        private static bool TryLeerAnioInicio(string texto, out int anioInicio)
+        {
+            anioInicio = 0;
+            Match partes = FormatoTemporada.Match(texto ?? string.Empty);
+            if (!partes.Success)
+            {
+                return false;
+            }
+
+            anioInicio = int.Parse(partes.Groups["inicio"].Value);
+            Group fin = partes.Groups["fin"];
+            if (!fin.Success)
+            {
+                return true;
+            }
+
+            // A short end year is compared by its last two digits, so "1999-00" is valid too.
+            int anioFin = anioInicio + 1;
+            int esperado = fin.Length == 2 ? anioFin % 100 : anioFin;
+            return int.Parse(fin.Value) == esperado;
+        }
+
+        private static string FormatearTemporada(int anioInicio)
+        {
             int anioFin = anioInicio + 1;
             return $"{anioInicio}-{anioFin}";
         }
 
         private void GuardarConfiguracion()
         {
+            if (!TryLeerAnioInicio(TemporadaActual, out int anioInicio))
+            {
+                MessageBox.Show($"La temporada no es válida. Escriba dos años seguidos, por ejemplo {CalcularTemporadaActual()}.", "Configuración", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            // The caller stores this text as the season name, so it always gets the full form.
+            TemporadaActual = FormatearTemporada(anioInicio);
+
             MessageBox.Show("Configuración guardada correctamente.", "Configuración", MessageBoxButton.OK, MessageBoxImage.Information);
             // Setting DialogResult only works on a window opened with ShowDialog; otherwise WPF
             // throws InvalidOperationException.
